A row of the manual shop refresh price table holds ten pairs of a count maximum and a price, but gives callers only the two raw lists. To charge for a refresh, a caller has to know that the lists pair by index and that the maxima are tier limits, then scan for the right tier itself. It should be possible to ask a row what the nth manual refresh costs, counting from 1, to get a clear answer when the row has no price for it, and to ask for the highest refresh number that has one. The existing lists stay as they are.

The row carries its pricing as two parallel lists. The header comment says that entry k of one goes with entry k of the other, and the comments on CountMaxList and PriceList spell out which columns feed each, ten entries apiece. That is enough to store the tiers, but the class has nothing that answers the question the table exists for: what does this particular refresh cost. The only method beside loading is GetId.

The gap matters because the obvious shortcut is wrong. PriceList looks as if it could be indexed by how many refreshes have been made, yet its index is a tier, not a refresh number. Correct use means walking CountMaxList, finding the tier that covers the number, and carrying that index over to PriceList. That rule belongs with the row that defines the pairing, not with each piece of shop code that needs a price.

I read CountMax as an inclusive upper limit: a pair of 5 and 10 means refreshes up to and including the fifth cost 10. The name and the pairing point that way, though it is an inference, and it should be checked against how the shop rules are written before anything charges by it. I put that reading into the CountMaxList comment so the assumption is stated where the data is described.

Take a row whose maxima are 5, 10 and 20 with prices 10, 20 and 50, and whose other seven pairs are 0 and 0. Today, someone pricing the sixth refresh with PriceList[5] gets 0, since index 5 is one of the empty pairs, and the refresh looks free. With the lookup, GetPrice(6) passes over 5, stops at 10 and returns 20. GetPrice(5) returns 10, because the comparison is refreshCount <= countMaxList[i] and so includes the limit itself.

For a number past every tier, GetPrice(21) on that row, I have to choose between repeating the last price and saying there is none. Repeating the last price would quietly invent a rule the table does not state, and with empty trailing pairs the last price in the list would be 0 anyway. So the method returns NoPrice, a public constant of -1, and the caller decides whether that means a blocked button or something else. An exception would be heavy for a state that a player can probably reach just by refreshing often enough.

The same answer covers numbers below 1. Without that check, GetPrice(0) on the example row would match the first maximum, 5, and return 10, a price for a refresh that does not exist. On a row made up only of empty pairs it would match a maximum of 0. Returning NoPrice before the scan makes both cases plain, and it also means an empty pair can never be picked, since no number from 1 up is at or below 0.

A caller also wants to know where the prices stop, for instance to show how many refreshes are left. GetMaxRefreshCount returns the largest maximum in the row, starting from 0, so the example gives 20 and a row of empty pairs gives 0. I take the largest and not the last entry because trailing empty pairs would make the last one 0. This keeps the two methods in agreement: a number from 1 to that maximum always finds some tier, and a larger one never does. The one catch would be a row that uses a negative maximum to mean no limit; nothing here suggests such a convention, but it is worth checking in the table data.

The scan goes in row order and takes the first tier that fits. With rising maxima that is the narrowest tier, which is what one expects. I don't sort, because sorting would either reorder the public lists or need a second copy, and the order of the row is the simplest rule to document. Using -1 as the marker assumes that no real price is -1, which is probably safe for a cost.

Delayed loading needs care. With DataProvider.IsDelayLoad the header says only the ID is parsed until a getter is first read, so a method touching m_CountMaxList directly could scan an empty list and wrongly report no price. Both methods therefore go through the CountMaxList and PriceList properties. The class is also the row type of Tab_ShopManualRefreshPriceProvider, through DataInstance, and new members leave that use alone.

A test should load the example row both ways, immediately and delayed, and make GetPrice or GetMaxRefreshCount the first call on the delayed one. It should pin 1 and 5 giving 10, 6 and 10 giving 20, 20 giving 50, and 0, -1 and 21 giving NoPrice, with GetMaxRefreshCount at 20. A row of empty pairs should give 0 there and NoPrice for the first refresh.

@@ -3,7 +3,8 @@
  * and ten count/price pairs spread over the other columns into CountMaxList and PriceList. Load
  * parses the row at once, or with DataProvider.IsDelayLoad keeps the text and parses only the ID
  * until a getter's first read runs Init. The two lists are filled in step, so entry k of one goes
- * with entry k of the other.
+ * with entry k of the other. GetPrice reads the pairs as price tiers and finds the one that covers
+ * a given refresh; GetMaxRefreshCount tells where the tiers end.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class Tab_ShopManualRefreshPrice : IDataUnit
     {
+        /// <summary>
+        /// What GetPrice returns when no pair of the row covers the refresh asked for.
+        /// </summary>
+        public const int NoPrice = -1;
+
         private int m_ID;
         public int ID
         {
@@ -21,7 +27,8 @@
         }
         /// <summary>
         /// Gets columns 1, 4, 6, 8 and so on up to 20, ten entries in all; the first one comes
-        /// before PriceType.
+        /// before PriceType. Each entry is the last refresh number, counted from 1, that the price
+        /// at the same index covers.
         /// </summary>
         private List<int> m_CountMaxList = new List<int>();
         public List<int> CountMaxList
@@ -52,7 +59,8 @@
         /// <summary>
         /// Gets columns 3, 5, 7 and so on up to 21, ten entries in all; PriceList[0] (column 3)
         /// pairs with CountMaxList[0] (column 1), and PriceList[1] (column 5) with CountMaxList[1]
-        /// (column 4).
+        /// (column 4). The index is a tier and not a refresh number; GetPrice looks a price up by
+        /// refresh number.
         /// </summary>
         private List<int> m_PriceList = new List<int>();
         public List<int> PriceList
@@ -110,6 +118,48 @@
             mIsInit = true;
         }
 
+        /// <summary>
+        /// Gets the price of one manual refresh, where refreshCount 1 is the first refresh. The
+        /// pairs are tried in row order, and the first one whose maximum is not below refreshCount
+        /// gives the price. Returns NoPrice below 1 and above GetMaxRefreshCount.
+        /// </summary>
+        public int GetPrice(int refreshCount)
+        {
+            // There is no refresh before the first, and an empty pair with maximum 0 must not match.
+            if (refreshCount < 1)
+            {
+                return NoPrice;
+            }
+            // Read through the getters, so that a delayed row is parsed first.
+            List<int> countMaxList = CountMaxList;
+            List<int> priceList = PriceList;
+            for (int i = 0; i < countMaxList.Count; i++)
+            {
+                if (refreshCount <= countMaxList[i])
+                {
+                    return priceList[i];
+                }
+            }
+            return NoPrice;
+        }
+
+        /// <summary>
+        /// Gets the highest refresh number that has a price, or 0 when the row prices none.
+        /// </summary>
+        public int GetMaxRefreshCount()
+        {
+            // Takes the largest maximum, not the last, since trailing pairs may be empty.
+            int maxCount = 0;
+            foreach (int countMax in CountMaxList)
+            {
+                if (countMax > maxCount)
+                {
+                    maxCount = countMax;
+                }
+            }
+            return maxCount;
+        }
+
         public int GetId()
         {
             return this.ID;
